The array filter of a pull/push update can only carry one identifier. Updates that use two positional identifiers, such as $[x] and $[y], have no way to define both, so the server rejects them. Callers should be able to put conditions for several identifiers in the single ArrayFilter document.

Today HandleAsync deserializes command.ArrayFilter into one BsonDocument. DoUpdateBasedOnFilter wraps it in a single BsonDocumentArrayFilterDefinition and passes it as the only entry of UpdateOptions.ArrayFilters. As far as I know, MongoDB requires each array filter document to name exactly one top-level identifier. Take an update that touches "Items.$[x].Qty" and "Tags.$[y]" with ArrayFilter {"x.Id": 1, "y": "old"}. Today that goes out as one filter document holding both x and y, and the server rejects it. The command carries only one ArrayFilter string, and its shape is defined elsewhere, so the fix has to work from that one document.

My plan is to split the document inside DoUpdateBasedOnFilter. Elements are grouped by the part of their name before the first dot, the same rule ValidateColumnLevelSecurity uses for update paths. Each group becomes its own array filter definition. The example above then yields two definitions, {"x.Id": 1} and {"y": "old"}. A filter that names only one identifier, such as {"x.Id": 1, "x.Qty": {"$gt": 0}}, falls into a single group and goes out exactly as before. I prefer this to accepting a JSON array in ArrayFilter: HandleAsync would need to sniff the string, and DoUpdateBasedOnFilter's parameter type would change, while this approach keeps the existing string format and method signature.

Top-level operators need care. A filter such as {"$or": [{"x.a": 1}, {"x.b": 2}]} is valid for one identifier. Splitting it next to other x keys would define x twice. So if any top-level name starts with "$", the document is passed unchanged, as it is today. An empty document {} now produces an empty ArrayFilters list instead of one empty filter. Column security still does not look at the array filter, and that comment stays true.

Tests should cover four cases. A two-identifier filter gives two definitions in the order the identifiers first appear. A one-identifier filter with several paths gives one unchanged definition. A filter with $or gives the original document. A null ArrayFilter still calls UpdateManyAsync without options. I also add a short note where the filter is parsed, so callers know multi-identifier documents are accepted.

@@ -174,6 +174,8 @@
             // Empty query strings become null and are left out of the update.
             var updateQuery = string.IsNullOrEmpty(command.UpdateQuery) ? null : BsonSerializer.Deserialize<BsonDocument>(command.UpdateQuery);
             var pushQuery = string.IsNullOrEmpty(command.PushQuery) ? null : BsonSerializer.Deserialize<BsonDocument>(command.PushQuery);
+            // The array filter may hold conditions for several identifiers, e.g.
+            // { "x.Id": 1, "y": "old" }; each identifier is sent as its own array filter.
             var arrayFilter = string.IsNullOrEmpty(command.ArrayFilter) ? null : BsonSerializer.Deserialize<BsonDocument>(command.ArrayFilter);
 
             // Checks EntityData keys and the top-level names in the pull and push queries. The
@@ -285,9 +287,20 @@
             // to every match.
             if (arrayFilter != null)
             {
+                // Each array filter may refer to one identifier only, so elements are grouped by
+                // the name before the first dot. Filters with top-level operators are kept whole.
+                var arrayFilterDocuments = arrayFilter.Names.Any(name => name.StartsWith("$"))
+                    ? new List<BsonDocument> { arrayFilter }
+                    : arrayFilter.Elements
+                        .GroupBy(element => element.Name.Split('.')[0])
+                        .Select(group => new BsonDocument(group))
+                        .ToList();
+
                 UpdateOptions updateOptions = new UpdateOptions()
                 {
-                    ArrayFilters = new List<ArrayFilterDefinition>() { new BsonDocumentArrayFilterDefinition<BsonDocument>(arrayFilter) }
+                    ArrayFilters = arrayFilterDocuments
+                        .Select(document => (ArrayFilterDefinition)new BsonDocumentArrayFilterDefinition<BsonDocument>(document))
+                        .ToList()
                 };
 
                 return mongoCollection.UpdateManyAsync(filter, bsonDocument, updateOptions);
